The selector that pairs a divided event with a whole one mishandles incomplete event data. If the alternate event has a hash key but no bookmark size entry, the upload files are switched to the alternate and an exception follows, leaving the switch in place. It should return Error with the bookmark file unswitched. Two events that both have an empty DividedEventId are accepted as belonging together, and a missing id on the primary throws. Any pair lacking an id should be rejected with FoundDuplicatedIdEvents, so that unrelated recordings are never combined.

The selection step trusts the event data more than it should. Once the pair passes isValidCombination and the alternate event has a hash key, the code calls ChangeBookmarkFile on _uploadFiles and only then reads anotherData.BookmarkFileSize[0]. If that collection is null or has no entries, the read throws. By then the switch has already happened, so the caller gets an exception instead of a ResultCode, and the StreamFiles it passed to the constructor points at the alternate while _bookmarkSize was never assigned from it.

The second weakness is in the id comparison. The pair check calls data1.DividedEventId.Equals with OrdinalIgnoreCase and nothing tests the id first. A null id on the primary therefore throws. An empty id on both sides is worse, because two empty strings are equal and the pair is accepted. An absent id says nothing about whether two recordings belong together, yet here it counts as proof that they do.

Take a primary with no hash key and id "E1", and an alternate with a hash key, id "e1" and an empty BookmarkFileSize. Under the present lines the ids match, ChangeBookmarkFile runs, and the index access throws. Under the new lines the size is looked up first, nothing is found, and the method returns ResultCode.Error without having called ChangeBookmarkFile. If the same alternate carries 250 as its first entry, both versions switch, store 250 and return ChangedUploadBookmarkFilePath.

Now take a primary with no hash key and an alternate with one, where both ids are empty strings. Today neither hash key check rejects them, Equals gives true, and the alternate is taken as the whole of an event it may have nothing to do with. With the new check the pair is refused before the comparison, and the caller receives FoundDuplicatedIdEvents. The mirrored pair, with the hash key on the primary, currently ends in Success and is refused in the same way.

For the missing size I want the value in hand before anything is changed. Switching first and undoing it on failure would mean relying on a second ChangeBookmarkFile call to restore the files, which I would have to verify, and reading first makes the question disappear. Catching the exception would hide the cause and would still need that undo. Falling back to a size of 0 would report a successful switch with a number nobody measured. Error is the code this method already returns when it cannot get usable event data, so it fits here.

For the ids I keep the existing rejection code, because a pair without ids fails for the same reason as one with different ids: the events cannot be shown to match. The check sits after the two hash key checks, so pairs those already refuse are unaffected. If only the alternate lacks its id, the comparison already gives false today, and the result stays the same. A pair with both defects ends at the combination check and so reports FoundDuplicatedIdEvents, not Error.

The emptiness test uses Any from System.Linq, which needs one more using directive. These lines only show that BookmarkFileSize can be indexed, and Any works for an array and a generic list alike. I put the lookup in a small private helper so the selection branch still reads as a decision followed by a switch. A first entry of 0 is still accepted as it is now, since I have no ground here for calling it invalid. The summary on the pair check has to mention the id requirement too, otherwise it would describe a looser rule.

Tests should pin that an alternate with a null or an empty size collection gives Error and leaves the bookmark file unswitched, which matters more than the code itself. They should also cover empty ids on both sides with the hash key on either event, a null id on the primary, and ids differing only in case, which must still combine. Callers probably treat both result codes as failures already, but that handling is worth checking, because a path that used to throw now returns normally.

@@ -5,6 +5,7 @@
  * error code. The first selector judges by each file's event data, the second by raw file size.
  */
 using System;
+using System.Linq;
 
 namespace Lorvolin.PRIVATRA.ICV.FESDK
 {
@@ -22,25 +23,48 @@
             {
                 return ResultCode.Error;
             }
+            // Events without a DividedEventId cannot be matched, so such a pair is refused here too.
             if (!isValidCombination(data, anotherData))
             {
                 return ResultCode.FoundDuplicatedIdEvents;
             }
             // Only one of the two events has a hash key at this point. If it is the alternate, the
             // alternate is taken and the first entry of its BookmarkFileSize becomes the bookmark
-            // size.
+            // size. The size is read before the switch, so that an alternate without any size
+            // returns Error and leaves the bookmark file unswitched.
             if (!string.IsNullOrEmpty(anotherData.EventHashKey))
             {
+                long anotherSize;
+                if (!tryGetBookmarkSize(anotherData, out anotherSize))
+                {
+                    return ResultCode.Error;
+                }
                 _uploadFiles.ChangeBookmarkFile();
-                this._bookmarkSize = anotherData.BookmarkFileSize[0];
+                this._bookmarkSize = anotherSize;
                 return ResultCode.ChangedUploadBookmarkFilePath;
             }
             return ResultCode.Success;
         }
 
         /// <summary>
+        /// Reads the first BookmarkFileSize entry of the event. Returns false, with a size of 0,
+        /// when the event carries no entry.
+        /// </summary>
+        private bool tryGetBookmarkSize(EventData data, out long size)
+        {
+            size = 0;
+            if (data.BookmarkFileSize == null || !data.BookmarkFileSize.Any())
+            {
+                return false;
+            }
+            size = data.BookmarkFileSize[0];
+            return true;
+        }
+
+        /// <summary>
         /// The pair is accepted only when exactly one event has a hash key and both share a
-        /// DividedEventId, compared ignoring case.
+        /// DividedEventId, compared ignoring case. A null or empty DividedEventId never matches,
+        /// not even another empty one.
         /// </summary>
         private bool isValidCombination(EventData data1, EventData data2)
         {
@@ -49,6 +73,10 @@
 
             // If both events are wholes.
             if (!string.IsNullOrEmpty(data1.EventHashKey) && !string.IsNullOrEmpty(data2.EventHashKey)) { return false; }
+
+            // If either event has no DividedEventId,
+            // nothing shows that the events belong together.
+            if (string.IsNullOrEmpty(data1.DividedEventId) || string.IsNullOrEmpty(data2.DividedEventId)) { return false; }
 
             // If the DividedEventId values of both events are not equal,
             // the both events were not able to combine.
